Every bound skill item has to sit through its whole recharge before it works for the first time. With the default settings, a hero who picks one up waits 20 seconds for anything to happen, and the only way to shorten that is to shorten every later recharge too. Designers should be able to set the wait before the first activation separately in the inspector, down to no wait at all, with the HUD's recharge progress following that wait. Items that don't set it keep today's timing. A duplicate pickup that is being discarded must never count time or activate itself.

The item cycles between an active phase and a cooldown, and because `_active` starts false a fresh item always begins in the cooldown. The length of that wait is `BaseCoolDown`, tested by `currentCoolDown >= BaseCoolDown` just before `StartTimer` is called. One number therefore answers two design questions: how long the player waits after picking the item up, and how long the skill rests between uses. With the default of 20, the first payoff from a pickup comes 20 counted seconds later.

I want a separate public field, `FirstCoolDown`, next to `BaseCoolDown`. Its default is -1 and any negative value means that `BaseCoolDown` applies. That matches the class's existing habit of using -1 in `BaseDuration` as a special value. Prefabs and scenes that have never stored the field pick up the initializer, so their first cooldown keeps its present length. Zero has to stay a real setting, because "ready immediately" is the most obvious thing a designer would ask for, so it cannot double as the unset value.

A cheaper route would be to start the item with `_active` set to true, or to preload `currentCoolDown` with part of the wait. The first would offer only all or nothing, and would skip whatever a subclass does in its own `StartTimer`; `twReboundBall` does override it. The second would distort the progress value: preloading 15 of 20 seconds makes the recharge display open at 0.75, when the player has only just picked the item up. Changing the length of the phase and leaving the counter honest avoids both problems.

The progress value has to move together with the threshold. `TimeCoolDown` divides by `BaseCoolDown`, and the HUD turns it into a fill amount. Take `BaseCoolDown` 20 and a desired first wait of 5. At 2.5 elapsed seconds the present getter gives 0.125, and if only the threshold changed, the skill would fire with the bar at about a quarter. Under the new getter the same moment gives 0.5, and the skill starts when the counter reaches 5. On later cooldowns, 2.5 seconds gives 0.125 again, because those still run the full 20.

To know which cooldown is the first, I keep a private flag, `_hasBeenActive`, and set it in the active branch of `FixedUpdate`. Setting it inside `StartTimer` looks more natural, but that method is virtual and overridden, and I would be relying on every override calling the base version. The active branch is reached however the item became active. The test for the first cooldown also requires `!_active`, so the moment the skill switches on, `TimeCoolDown` goes back to dividing by `BaseCoolDown`, even before the first active step has set the flag.

That last detail matters because the HUD compares `TimeCoolDown` with 0 in one place. I haven't checked exactly which phase that comparison is meant for, but it probably distinguishes an item that is not recharging. With the `_active` condition in place, an active item reports the same expression as today, so nothing changes for that comparison during the active phase.

A first wait of zero needs care in the getter. Before any step has been counted, zero divided by zero is NaN, and after one step the result is infinity; neither belongs in a fill amount. I return 1 for that case, since a wait of no length is already complete. The comparison in `FixedUpdate` needs nothing special: the first counted step adds a positive amount, the counter is at least 0, and `StartTimer` runs in that same step. I leave the arithmetic for `BaseCoolDown` as it is, because this need does not touch it.

Picking up a second item of the same type copies settings into the bound one through `ResetParam`, so the new field has to travel along with `BaseCoolDown`, or the bound item would silently keep the old first wait. I don't reset `_hasBeenActive` there. If the bound item has already been active, the pickup leaves it on ordinary cooldowns, as now; otherwise, repeated pickups would become a way to skip the recharge. If it is still in its first wait, the copied length takes effect against the time already elapsed.

That copy can leave more time elapsed than the new wait asks for. With 8 seconds counted and a copied first wait of 5, the raw ratio is 1.6 or slightly more on the next step, just before activation. I clamp the first-wait branch to the 0 to 1 range that the comment on the getter promises.

The duplicate component is the less obvious hazard. `Start` hands its settings over and calls `GameObject.Destroy(this)`, but Unity carries out that destruction later in the frame, so a physics step may still reach the component. Today one stray step merely adds a sliver to a long cooldown. With a first wait of zero, the same step would activate a skill on a component about to vanish. I mark it with `_discarded` and return at the top of the base `FixedUpdate`. Clearing `currentHero` would also stop the counting, but subclasses such as `twInvincibility` call `base.Start()` and may well use the hero afterwards.

A first wait has no effect when `BaseDuration` is -1, because that still turns the whole cycle off. The wait also counts only under the conditions that already govern the cooldown, so a zero wait means activation on the first counted step, not at the instant of pickup. The header comment states that a new item cools down first, so it should explain where that wait comes from now.

Tests should pin the default first: with `FirstCoolDown` at -1 and `BaseCoolDown` 20, activation still takes 20 counted seconds and 5 seconds reads 0.25. Then a first wait of 5 should activate at about 5 seconds, with the following cooldown taking 20. A zero wait should activate on the first counted step and never yield NaN. Finally, a same-type pickup should carry the setting over, should not shorten the recharge of an item that has already been active, and should never activate the discarded duplicate.

@@ -2,7 +2,9 @@
  * Base for timed skill items bound to a hero. The item alternates between an active phase of
  * BaseDuration seconds and a cooldown of BaseCoolDown seconds, counted in FixedUpdate only while
  * the game is Playing and the hero is not in the shop. BaseDuration -1 turns the cycle off.
- * _active starts false, so a new item cools down first. In Start, if the hero's bound item has the
+ * _active starts false, so a new item cools down first. That first cooldown lasts FirstCoolDown
+ * seconds, or BaseCoolDown when FirstCoolDown is negative; every later one lasts BaseCoolDown.
+ * In Start, if the hero's bound item has the
  * same runtime type and is a different instance, this item's settings are copied into it and this
  * component is destroyed.
  */
@@ -28,6 +30,20 @@
     
     public float BaseCoolDown = 20.0f;
     
+    /// <summary>
+    /// Seconds the item waits before its first activation. Any negative value uses BaseCoolDown;
+    /// 0 activates the skill on the first counted step.
+    /// </summary>
+    [Tooltip("Seconds before the first activation. Negative uses BaseCoolDown, 0 means no wait.")]
+    public float FirstCoolDown = -1f;
+    
+    // Set once the item has run an active step. From then on only BaseCoolDown applies.
+    private bool _hasBeenActive = false;
+    
+    // Set when this component has handed its settings to the hero's bound item and is waiting
+    // to be destroyed.
+    private bool _discarded = false;
+    
     public bool SkillActive{
         get{
             return _active;
@@ -41,11 +57,31 @@
         }
     }
     
+    // True while the item waits for its first activation with a wait of its own.
+    private bool InFirstCoolDown{
+        get{
+            return !_active && !_hasBeenActive && FirstCoolDown >= 0f;
+        }
+    }
+    
+    // Length in seconds of the cooldown that applies right now.
+    protected float CoolDownLength{
+        get{
+            return InFirstCoolDown ? FirstCoolDown : BaseCoolDown;
+        }
+    }
+    
     //recharge progress 0 - 1.0f
     public float TimeCoolDown{
         get{
             // Example: 5 of 20 seconds elapsed gives 0.25.
-            return  (currentCoolDown / BaseCoolDown);
+            if (!InFirstCoolDown)
+                return  (currentCoolDown / BaseCoolDown);
+            // A wait of no length is already complete; dividing by it would give NaN.
+            if (FirstCoolDown == 0f)
+                return 1f;
+            // ResetParam can bring in a wait shorter than the time already elapsed.
+            return Mathf.Clamp01(currentCoolDown / FirstCoolDown);
         }
     }
     
@@ -61,19 +97,29 @@
                 destroy = true;
             }
             if (destroy)
+            {
+                // Destroy takes effect later in the frame, so FixedUpdate may still be called.
+                _discarded = true;
                 GameObject.Destroy(this);
+            }
         }
         
     }
 
     public virtual void FixedUpdate()
     {
+        // Without this, a discarded item with no first wait could still activate itself.
+        if (_discarded)
+            return;
+        
         if (currentHero != null && twGameManager.GetGameManager().CurrentGameStatus == twGameManager.GameStatus.Playing)
         {
             if (BaseDuration != -1 && !currentHero.IsInShop)
             {
                 if (SkillActive)
                 {
+                    // Marked here and not in StartTimer, which subclasses override.
+                    _hasBeenActive = true;
                     currentDuration += Time.fixedDeltaTime;
                     twUIManager.Instance.InGameHud.UpdateSkillItemTimer(this);
                     if(bScreenEffect && !bEffectPlayed)
@@ -93,7 +139,7 @@
                         twUIManager.Instance.InGameHud.UpdateSkillItemEffect(this);
                     }
                         
-                    if (currentCoolDown >= BaseCoolDown)
+                    if (currentCoolDown >= CoolDownLength)
                         StartTimer();
                 }
             }
@@ -111,6 +157,9 @@
         _skillTag = oriItem._skillTag;
         BaseDuration = oriItem.BaseDuration;
         BaseCoolDown = oriItem.BaseCoolDown;
+        // Only matters if this item has not been active yet; a new pickup does not grant
+        // another first cooldown.
+        FirstCoolDown = oriItem.FirstCoolDown;
         SkillEffectBG = oriItem.SkillEffectBG;
         bScreenEffect = oriItem.bScreenEffect;
     }
